At startup, an empty directory service store triggers one attempt to discover the domain. If the network or a domain controller is not ready at that moment, the failure is logged and the store stays empty until someone adds a record by hand or restarts the service.

Discovery should keep trying for a limited time, waiting longer between tries and logging each one as today. It should stop once any record exists, and must not add its own beside one created meanwhile. If an administrator deletes a record, discovery must not bring one back during that run.

The present PostInitializeAsync checks dat.Items.Length == 0 once, and if the store is empty it reads defaultNamingContext from rootDSE, opens the entry for that path and creates a record from it. Any exception goes to a catch that logs DIRECTORY_SERVICES_DISCOVER_ERROR as a warning. After that the method completes. There is no second chance: its only await is on Task.CompletedTask, which does nothing.

That matters because the lookup depends on something outside the process. A service can easily start before the machine has a usable network or before a domain controller answers, and that is a temporary state. The code treats it the same as a machine that belongs to no domain at all. The existing comment in the catch says what follows: the store stays empty, and later Get calls throw the not-configured error.

The cost falls on the rest of the program. The user and lockout monitors ask for their model with Get, and the lockout report and the auto-config service also open the default entry through GetDefaultDirectoryEntry. With an empty store both paths throw DIRECTORY_SERVICES_NOT_CONFIGURED, so one badly timed lookup disables them until somebody steps in.

I considered running discovery from Get or GetDefaultDirectoryEntry when they find nothing. That would put a slow network call into callers that now fail at once, and it would recreate a record whenever a monitor ran after an administrator emptied the store on purpose. Repeating the attempt in the background task that already exists is a better fit. PostInitialize still starts the work with Task.Run and does not wait, and the two lookup methods keep their behaviour.

The repetition has to be bounded. A machine outside any domain will fail every time, and polling forever would fill the log for no benefit. I settle on eight attempts, the first one immediate as now. The pause starts at 30 seconds, doubles after each failure and is capped at 15 minutes. Short early pauses suit a network that is just coming up, and the later ones cover a domain controller that is itself restarting.

Take a machine whose domain becomes reachable 20 seconds after the service starts, assuming the first lookup fails quickly. Under the present lines that one attempt fails, a warning is logged, and Get(null) keeps throwing DIRECTORY_SERVICES_NOT_CONFIGURED for as long as the store is empty. Under the new lines the first attempt fails in the same way, GetDiscoveryDelay(1) gives 30 seconds, and the second attempt finds the domain and creates the record. From then on Get(null) returns it.

Now take a machine that never has a domain. Today it logs one discovering message and one warning. With the new lines it logs up to eight of each, with pauses of 30, 60, 120, 240, 480, 900 and 900 seconds between them. That is 2730 seconds, or 45 and a half minutes, plus the time the lookups themselves take. Then the task ends and the store is empty, as it is today. The additional log entries are the visible price, and I prefer them to silent retries, because the error can change from one attempt to the next and each message helps whoever reads the log.

The pause uses Task.Delay, so no thread is held while waiting. The loop asks IsDiscoveryWanted before each attempt, so a record that arrives during a pause, by hand or through the import or upgrade code that also writes to this object, ends discovery without another lookup. A store that already holds a record at startup still causes no lookup and no log message.

There is a second window, during the lookup itself. The present code checks the store before contacting the directory and then calls Create whatever has happened since, so a record added while the lookup hangs would get a discovered one beside it. With retries running well into normal use, that overlap becomes more likely. I therefore check again right before logging success and creating. A tiny gap remains between that check and Create. Closing it would need a lock shared with every other creator, and whether the base class offers one still has to be checked; I do not think it justifies more here.

Deletion needs its own treatment. Suppose discovery is pausing, an administrator adds a record and then deletes it. The store is empty again, and on waking the loop would happily create a record the administrator has just shown they do not want. So Delete cancels discovery once the reference checks are behind it. The cancellation comes before base.Delete because the other order leaves a moment when the store is empty and discovery is still allowed. If base.Delete then fails, nothing is lost, since a store that still holds the record needs no discovery anyway.

Cancellation lasts for the lifetime of the object. The next service start creates a new token source and, with an empty store, discovers again, which is what an empty store already leads to at startup. Deleting an id that is not stored, or one that is still referenced, never reaches the cancel call. Cancelling after discovery has finished, or cancelling twice, is harmless. A cancelled pause surfaces as OperationCanceledException, which the loop catches and treats as a normal end, so nothing unexpected reaches FireAndForget.

The present code also never disposes the two DirectoryEntry objects it opens. For a single attempt that hardly counts, but up to eight attempts multiply it, so each entry now sits in a using block. The name is read from the entry before it is released, and the model receives the same Name and Path values as before. Success is still logged before Create, with the same path value.

If Create itself throws, the catch logs the warning as it does now and the attempt counts as failed. Should the record have been stored before the exception, the check at the top of the loop sees it and stops, so no duplicate follows. If it was not stored, another try is reasonable. The comments that describe an empty store as the final result of one failure need correcting, including those next to the not-configured errors, because that state may now be temporary.

The delay calculation is a pure function, so a test can pin its values without a directory: 30 seconds after one failure, 480 after five, and 900 after both six and seven. The six case matters most, because plain doubling would give 960. Beyond that, tests should pin that a populated store triggers no lookup, that a record appearing during a pause stops the loop, that deleting a record prevents a later creation, and that the eighth failure ends the task. Those probably need a way to replace the directory lookup, which I leave out of this change.

@@ -1,7 +1,9 @@
 /*
  * Keeps directory service records in the dat store and opens LDAP DirectoryEntry objects for them.
  * After initialization, if the store is empty, a background task reads defaultNamingContext from
- * rootDSE and creates one record from it. Get and GetDefaultDirectoryEntry fall back to the first
+ * rootDSE and creates one record from it. A failed lookup is repeated a limited number of times,
+ * with growing pauses, and stops early once the store holds a record or a record is deleted.
+ * Get and GetDefaultDirectoryEntry fall back to the first
  * stored record, so callers that pass no id use that one. Delete calls ThrowReferenceException
  * when templates, reports or auto-configs return referencing models, and RemoveReferences clears
  * those references instead. Test opens an entry and, when verbose, streams progress and discovered
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using System.DirectoryServices;
 using XPlatformShared.Protocols;
@@ -30,6 +33,20 @@
         public const string LDAP = "LDAP://";
 
         /// <summary>
+        /// Number of discovery attempts per service start, including the immediate first one.
+        /// </summary>
+        private const int DISCOVERY_MAX_ATTEMPTS = 8;
+
+        // The pause after the first failed attempt. It doubles after each further failure, up to
+        // the maximum.
+        private static readonly TimeSpan DISCOVERY_FIRST_DELAY = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan DISCOVERY_MAX_DELAY = TimeSpan.FromMinutes(15);
+
+        // Cancelled by Delete, so that discovery does not bring back a record an administrator
+        // has removed.
+        private readonly CancellationTokenSource discoveryCancellation = new CancellationTokenSource();
+
+        /// <summary>
         /// Set by the constructor, so each new construction overwrites it and the last one created
         /// is the instance other code sees.
         /// </summary>
@@ -50,31 +67,90 @@
 
         private async Task PostInitializeAsync()
         {
-            // Discovery runs only when the store is empty, so an existing record is never replaced
-            // automatically.
-            if (dat.Items.Length == 0)
-            {
+            CancellationToken token = discoveryCancellation.Token;
+
+            // The condition is checked before every attempt, so a record that was added during a
+            // pause ends discovery without another lookup.
+            for (int attempt = 1; IsDiscoveryWanted(token); attempt++)
+            {
+                // After the last attempt the store stays empty, so later Get calls throw the
+                // not-configured error until a record is added or the service is restarted.
+                if (TryDiscover(token) || attempt >= DISCOVERY_MAX_ATTEMPTS) return;
+
                 try
                 {
-                    Log(Level.INFO, Resources.DIRECTORY_SERVICES_DISCOVERING);
-                    DirectoryEntry entry = new DirectoryEntry(ROOTDSE);
-                    // Read the DefaultNamingContext from the RootDSE 
-                    string dse = (string)entry.Properties["defaultNamingContext"].Value;
-                    string pth = LDAP + dse;
-                    entry = new DirectoryEntry(pth);
-                    DirectoryServiceModel model = new DirectoryServiceModel { Name = entry.Name, Path = dse };
-                    Log(Level.INFO, Resources.DIRECTORY_SERVICES_DISCOVER_SUCCESS, new Dictionary<string, object>() { { Resources.PATH, pth } });
-                    Create(this, model);
-                }
-                catch (Exception e)
-                {
-                    // A failure, such as a machine outside any domain, is only logged, and the
-                    // store stays empty, so later Get calls throw the not-configured error.
-                    Log(Level.WARNING, Resources.DIRECTORY_SERVICES_DISCOVER_ERROR, new Dictionary<string, object>() { { Resources.ERROR, e.Message } });
-                }
-            }
-            // The method has no other await, so this line just completes the task.
-            await Task.CompletedTask;
+                    await Task.Delay(GetDiscoveryDelay(attempt), token);
+                }
+                catch (OperationCanceledException)
+                {
+                    // A record was deleted during the pause.
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Discovery is wanted only while the store is empty, so an existing record is never
+        /// replaced automatically, and only until a record has been deleted.
+        /// </summary>
+        private bool IsDiscoveryWanted(CancellationToken token)
+        {
+            return !token.IsCancellationRequested && dat.Items.Length == 0;
+        }
+
+        /// <summary>
+        /// Makes one attempt to create a record from the default naming context.
+        /// </summary>
+        /// <param name="token">Cancelled when discovery must no longer create a record.</param>
+        /// <returns>False if the attempt failed and may be repeated.</returns>
+        private bool TryDiscover(CancellationToken token)
+        {
+            try
+            {
+                Log(Level.INFO, Resources.DIRECTORY_SERVICES_DISCOVERING);
+                string dse;
+                using (DirectoryEntry root = new DirectoryEntry(ROOTDSE))
+                {
+                    // Read the DefaultNamingContext from the RootDSE
+                    dse = (string)root.Properties["defaultNamingContext"].Value;
+                }
+                string pth = LDAP + dse;
+                DirectoryServiceModel model;
+                using (DirectoryEntry entry = new DirectoryEntry(pth))
+                {
+                    model = new DirectoryServiceModel { Name = entry.Name, Path = dse };
+                }
+
+                // The lookup can take a while, so check again that no record was added or deleted
+                // in the meantime.
+                if (!IsDiscoveryWanted(token)) return true;
+
+                Log(Level.INFO, Resources.DIRECTORY_SERVICES_DISCOVER_SUCCESS, new Dictionary<string, object>() { { Resources.PATH, pth } });
+                Create(this, model);
+                return true;
+            }
+            catch (Exception e)
+            {
+                // A failure, such as a network that is not ready or a machine outside any domain,
+                // is only logged. The caller decides whether to try again.
+                Log(Level.WARNING, Resources.DIRECTORY_SERVICES_DISCOVER_ERROR, new Dictionary<string, object>() { { Resources.ERROR, e.Message } });
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the pause before the next discovery attempt.
+        /// </summary>
+        /// <param name="failedAttempts">The number of attempts that have failed so far.</param>
+        /// <returns>The first delay, doubled for each further failure, up to the maximum.</returns>
+        internal static TimeSpan GetDiscoveryDelay(int failedAttempts)
+        {
+            TimeSpan delay = DISCOVERY_FIRST_DELAY;
+            for (int i = 1; i < failedAttempts && delay < DISCOVERY_MAX_DELAY; i++)
+            {
+                delay = TimeSpan.FromTicks(delay.Ticks * 2);
+            }
+            return delay < DISCOVERY_MAX_DELAY ? delay : DISCOVERY_MAX_DELAY;
         }
 
         /// <summary>
@@ -104,7 +180,8 @@
                 model = dat.Items[0];
             }
 
-            // Reached only when the store holds no records.
+            // Reached only when the store holds no records. After a service start this can be
+            // temporary, while discovery is still being retried.
             if (model == null)
             {
                 throw new Exception(Resources.DIRECTORY_SERVICES_NOT_CONFIGURED);
@@ -117,7 +194,8 @@
         /// Gets a new LDAP DirectoryEntry to default Directory Service Data Model
         /// </summary>
         /// <returns>DirectoryEntry</returns>
-        /// <exception cref="Exception">If no directory service is configured.</exception>
+        /// <exception cref="Exception">If no directory service is configured, or none has been
+        /// discovered yet.</exception>
         public DirectoryEntry GetDefaultDirectoryEntry(Action<Level, string> logger)
         {
             DirectoryServiceModel[] models = dat.Items;
@@ -163,6 +241,10 @@
             {
                 model.ThrowReferenceException(l);
             }
+
+            // Stop any pending discovery before the store can become empty, otherwise a later
+            // attempt would create a record again.
+            discoveryCancellation.Cancel();
 
             // The base delete runs only after all three reference checks have passed.
             base.Delete(sender, id);
